The full end-of-period report printed on the payment terminal lists amounts for each payment method and each technician, but never adds them up. Whoever closes the day has to total the slip by hand. Print combined figures for both sections whenever they list more than one entry.

In the full terminal report, the payment loop prints a heading, Received and Refunded for each method, then a blank line, and moves on. The technician loop does the same with Sales, Commission, Tips and Payable for everyone whose Payable is above zero. Neither loop is followed by a line that sums its entries, so the person reconciling the drawer or paying technicians has to add the figures up from paper.

I want a closing block after each loop, built with the same PrintLine calls and the same :c format so it lines up with the entries above it. LINQ sums over the report collections are enough. Running totals inside the loops would also work, but they would need six extra variables, and I would have to guess their numeric types. The technician totals must use the same Payable filter as the printed entries, otherwise the slip would show a sum that its own lines do not support. That is why I filter first and then both count and sum the filtered list.

Take cash with 50 received and 0 refunded, and card with 130 received and 10 refunded. The present lines print those two blocks and stop. The new ones add ALL PAYMENTS with Received 180 and Refunded 10. With technicians payable at 80, 45 and 0, the first two are printed today with no sum. Afterwards ALL TECHNICIANS follows with Payable 125, and the third person's sales stay out of the Sales total as well.

With a single entry the total would only repeat the lines just above it, so I skip the block unless there are at least two; an empty section gets none either. The existing entries keep their text and order, and the slip only grows. A test should pin down the two-entry sums, the absence of a block for one entry, and a zero-payable technician being excluded from every technician total. The network printer and email layouts are probably built elsewhere, so this covers only the terminal slip.

@@ -239,6 +239,15 @@
                     requestData.PrintData.PrintLines.Add(new PrintLine { content = " " });
                 }
 
+                // With several payment methods, a closing block adds up what was received and
+                // refunded across all of them.
+                if (EndOfDayReport.PaymentReport.Count() > 1) {
+                    requestData.PrintData.PrintLines.Add(new PrintLine { content = "ALL PAYMENTS" });
+                    requestData.PrintData.PrintLines.Add(new PrintLine { content = $"\\LReceived:\\R{EndOfDayReport.PaymentReport.Sum(x => x.TotalSales):c}" });
+                    requestData.PrintData.PrintLines.Add(new PrintLine { content = $"\\LRefunded:\\R{EndOfDayReport.PaymentReport.Sum(x => x.TotalReturns):c}" });
+                    requestData.PrintData.PrintLines.Add(new PrintLine { content = " " });
+                }
+
                 // The technician section is added only when the app requires technicians and the
                 // provider sales total is above zero.
                 if (App.TechRequired && EndOfDayReport.ProviderReport.SalesAmount > 0) {
@@ -256,6 +265,17 @@
                         }
 
                     }
+
+                    // Only the technicians printed above count towards the closing totals, so the
+                    // sums match the lines on the slip.
+                    var printedReports = EndOfDayReport.ProviderReport.ProviderReports.Where(x => x.Payable > 0).ToList();
+                    if (printedReports.Count > 1) {
+                        requestData.PrintData.PrintLines.Add(new PrintLine { content = "\\LALL TECHNICIANS" });
+                        requestData.PrintData.PrintLines.Add(new PrintLine { content = $"\\LSales:\\R{printedReports.Sum(x => x.Sales):c}" });
+                        requestData.PrintData.PrintLines.Add(new PrintLine { content = $"\\LCommission:\\R{printedReports.Sum(x => x.Commission):c}" });
+                        requestData.PrintData.PrintLines.Add(new PrintLine { content = $"\\LTips:\\R{printedReports.Sum(x => x.Tips):c}" });
+                        requestData.PrintData.PrintLines.Add(new PrintLine { content = $"\\LPayable:\\R{printedReports.Sum(x => x.Payable):c}\n" });
+                    }
                 }
             }
 
